The look of a login bonus day is fixed in code. A received day fades its background and reward icon to half strength, while today's day and upcoming days are both drawn in full white. The day label and count never follow the state, so on a faded day they stay at full strength. Designers should be able to set a colour for received, today and upcoming days in the inspector, and choose whether the two texts take that colour too. Existing prefabs must look exactly as they do now until someone changes these settings.

The state styling in SetContents is three branches with the same shape. Each one switches the get mark, sets the colour of BackImage and ObjectImage, resets both scales to one and turns the animator on or off. The only differences are the colour, which has alpha 0.5 for a received day and 1.0 otherwise, and whether the mark and animator are on, which happens only in the NowGetFlag branch. Everything a designer might want to tune is therefore a literal.

The same decision is made a second time in LoadAssetComplete. Once the sprite arrives it checks GotFlag again and writes either half alpha or Color.white to the icon. If I made only the SetContents colours adjustable, the background would take the new value and the icon would return to the old one when its load finishes. Whatever I do has to feed both spots from a single source, or the feature breaks a moment after the list appears.

The texts are the other gap. None of the three branches touches _loginDayText or _numText, so a received day has a faded background and icon beneath a label and count that keep their own colour. That may be deliberate for legibility, so I do not want to change it for everyone. It should be a choice made on the prefab, off by default.

I considered exposing just one alpha for received days. That would cover the 0.5 literal, but it leaves today and upcoming sharing identical colours, with only the mark and the animation to tell them apart. A full colour per state costs two more fields and lets an upcoming day be greyed without making it see-through. Three colours also match the three branches that already exist, so the inspector reads the way the code thinks.

The defaults carry the compatibility. _receivedColor starts as white with alpha 0.5, and _todayColor and _upcomingColor start as Color.white, which is the same value as the spelled-out 1.0 components. Unity keeps a field initialiser when a saved prefab has no entry for that field, so existing prefabs pick up these values without being touched. The text option starts as false, and in that case neither text colour is written at all.

To hold the decision in one place I add a StateColor property next to the Image getters. It checks GotFlag first and only then NowGetFlag, which is the order of the present if and else if. That order matters if both flags are ever true: today such a day is drawn as received, and it must go on being drawn that way. Like its neighbours it reads _content, so the header comment about SetContents running first should cover it too.

With the colour chosen elsewhere, the three branches differ only by one boolean: not yet received, and being received now. I compute that as isToday and use it for both the get mark and the animator. The scale resets stay unconditional, because every branch does them and they stop a half-finished animation from carrying over. The animator is still switched after colours and scales are written, and the null check around it remains.

The text colour needs more care than the images. The images are white by convention here, so the state colour can be assigned straight to them. A label probably has its own colour in the prefab, and overwriting it with white would lose that. Multiplying the label's colour by the state colour keeps the hue and applies the fade, and multiplying by white gives back exactly what was there.

Multiplication has a trap if the view is given new content more than once. Reading the current colour each time would compound the tint, so a label would get darker with every pass and never recover. I therefore remember each text's colour the first time it is tinted and always multiply from that. A nullable Color does this without needing Initialize or Awake to have run, and I would rather not depend on either, since the order in which callers use them is something I would have to check.

Take a received day on an untouched prefab. At present BackImage and ObjectImage get (1, 1, 1, 0.5), the mark is off and the animator is disabled. When the icon loads, it is set to (1, 1, 1, 0.5) again. With the change, StateColor returns the default _receivedColor, which is the same (1, 1, 1, 0.5), isToday is false, and both texts are left alone. The result is identical.

Now take the same day with _receivedColor set to (0.6, 0.6, 0.6, 0.8), the text option on and a label coloured (0.2, 0.2, 0.2, 1). The images become (0.6, 0.6, 0.6, 0.8) and the label becomes (0.12, 0.12, 0.12, 0.8). If that view is then given an upcoming day with the default white, the label returns to (0.2, 0.2, 0.2, 1), because the remembered colour is the base. Without the memory it would stay at 0.12.

For callers nothing moves. LoginBonusContentView fetches the component, calls SetContents and then starts LoadAsset as a coroutine, and all of that keeps its signature and order. LoadAssetComplete reads StateColor when the sprite arrives, just as it reads GotFlag at that moment now, so the icon's colour always matches the content held at that time. I also guard _numText before tinting it, since some layouts probably leave the count out.

Two limits are worth knowing. For today's day the animator is enabled after the colours are set, so if its clips animate those colours they will override _todayColor. That is equally true of the white written now, and I have not checked the clips. The get mark itself is not tinted either, because it appears only on today's day and nobody needs it faded with the artwork. Neither point affects the defaults.

A test should pin the default values for each of the three states, including a day with both flags set, which must come out as received. It should then set distinct colours and check that the background and the icon agree both after SetContents and after the load has finished. Finally, with the text option on, it should pass a received day and then an upcoming one to the same view and check that the label returns to its starting colour, and that with the option off the label is never altered.

@@ -2,8 +2,8 @@
  * Draws one day of the login bonus list. SetContents stores the content and picks the costume
  * layout for object type 3 or the generic layout otherwise, then styles it as already received,
  * received today or upcoming. LoadAsset afterwards fetches the reward icon, and LoadAssetComplete
- * puts it in place with the right transparency. The three Image properties read _content, so
- * SetContents must run before them.
+ * puts it in place with the colour of its state. The Image properties and StateColor read
+ * _content, so SetContents must run before them.
  */
 namespace Allavo.View.LoginBonus
 {
@@ -35,7 +35,17 @@
         [SerializeField] Text _loginDayText;
         [SerializeField] Text _numText;
 
+        // Colour of the back and reward images in each state. The texts are tinted with it as well
+        // only when _applyColorToText is set.
+        [SerializeField] Color _receivedColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        [SerializeField] Color _todayColor = Color.white;
+        [SerializeField] Color _upcomingColor = Color.white;
+        [SerializeField] bool _applyColorToText = false;
+
         private LoginBonusContent _content;
+        // Text colours before any tint, remembered so that repeated tints do not add up.
+        private Color? _loginDayTextColor;
+        private Color? _numTextColor;
         /// <summary>
         /// Each getter picks the costume or generic image from the current content's object type,
         /// matching whichever layout SetContents activated.
@@ -43,6 +53,20 @@
         private Image BackImage { get { return (_content.RewardObject.objectType == 3?_costumeBackImage:_otherBackImage); } }
         private Image ObjectImage { get { return (_content.RewardObject.objectType == 3?_costumeObjectImage:_otherObjectImage); } }
         private Image GetImage { get { return (_content.RewardObject.objectType == 3?_costumeGetImage:_otherGetImage); } }
+        /// <summary>
+        /// Colour for the current content's state. Received takes priority over received today.
+        /// </summary>
+        private Color StateColor
+        {
+            get
+            {
+                if (_content.GotFlag)
+                {
+                    return _receivedColor;
+                }
+                return (_content.NowGetFlag?_todayColor:_upcomingColor);
+            }
+        }
 
         public void Initialize()
         {
@@ -73,50 +97,39 @@
                 _otherObject.SetActive(true);
                 animator = _otherAnimator;
             }
-            // Received days are drawn at half alpha with no get mark and a stopped animator, today
-            // shows the mark and runs the animator, and later days are opaque with no mark or
-            // animation; scale is reset to one in every branch so no earlier state carries over.
-            if (_content.GotFlag)
+            // Only today shows the get mark and runs the animator; the colour comes from the state.
+            // Scale is always reset to one so no earlier state carries over.
+            bool isToday = !_content.GotFlag && _content.NowGetFlag;
+            GetImage.gameObject.SetActive(isToday);
+            BackImage.color = StateColor;
+            BackImage.gameObject.transform.localScale = Vector3.one;
+            ObjectImage.color = StateColor;
+            ObjectImage.gameObject.transform.localScale = Vector3.one;
+            ApplyTextColor();
+            if (animator != null)
             {
-                GetImage.gameObject.SetActive(false);
-                BackImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-                BackImage.gameObject.transform.localScale = Vector3.one;
-                ObjectImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-                ObjectImage.gameObject.transform.localScale = Vector3.one;
-                if (animator != null)
-                {
-                    animator.enabled = false;
-                }
-            }
-            else if (_content.NowGetFlag)
-            {
-                GetImage.gameObject.SetActive(true);
-                BackImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                BackImage.gameObject.transform.localScale = Vector3.one;
-                ObjectImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                ObjectImage.gameObject.transform.localScale = Vector3.one;
-                if (animator != null)
-                {
-                    animator.enabled = true;
-                }
-            }
-            else
-            {
-                GetImage.gameObject.SetActive(false);
-                BackImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                BackImage.gameObject.transform.localScale = Vector3.one;
-                ObjectImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                ObjectImage.gameObject.transform.localScale = Vector3.one;
-                if (animator != null)
-                {
-                    animator.enabled = false;
-                }
+                animator.enabled = isToday;
             }
         }
 
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        private void ApplyTextColor()
+        {
+            if (!_applyColorToText)
+            {
+                return;
+            }
+            _loginDayTextColor = _loginDayTextColor ?? _loginDayText.color;
+            _loginDayText.color = _loginDayTextColor.Value * StateColor;
+            if (_numText != null)
+            {
+                _numTextColor = _numTextColor ?? _numText.color;
+                _numText.color = _numTextColor.Value * StateColor;
+            }
         }
 
         public IEnumerator LoadAsset()
@@ -143,16 +156,8 @@
         private void LoadAssetComplete(Sprite asset)
         {
             ObjectImage.sprite = asset;
-            // Restores the colour that LoadAsset cleared: half alpha for received days, opaque
-            // white otherwise.
-            if (_content.GotFlag)
-            {
-                ObjectImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-            }
-            else
-            {
-                ObjectImage.color = Color.white;
-            }
+            // Restores the colour that LoadAsset cleared.
+            ObjectImage.color = StateColor;
         }
     }
 }
